Animators that fade or tint their sprite set `alpha` or `color` on every frame. Each assignment writes `_Color` again and hands the renderer a fresh `sharedMaterials` array, even when the value has not changed. A slow fade makes many of those calls no-ops, and holding a fixed alpha makes every call one.

Pose changes to a pose with a different texture also reassign the renderer's materials, although the same material object is reused.

The per-frame cost should drop to nothing when nothing changes. Visible results must stay the same, including after the renderer material is replaced.

The `color` and `alpha` setters do the same two things whenever a renderer and a material exist. They call `Mtr.SetColor ("_Color", ...)` and then assign `TargetMeshRenderer.sharedMaterials = AMtr`. Neither check looks at whether the value actually differs from the one the material already holds. Callers that drive a fade or a hit flash from their own Update loop set one of these properties every frame. The tests set `alpha` to 0.5f and `color` to a solid red, which is typical of that use. So the per-frame path pays for a material property write and a renderer material reassignment, often for nothing.

The reassignment is the part I dislike most. The comment next to it says that reassigning `sharedMaterials` pushes the colour change to the renderer, but that does not match how a renderer holds its materials. It keeps references to material objects. A property set on `Mtr` is seen by every renderer that draws with `Mtr`, with no reassignment. Assigning the array probably copies it into the renderer and marks the renderer for a material refresh. That costs work every call and produces the same state. The comment has to change along with the behaviour.

`setPoseAfter` has the same pattern on a less frequent but still recurring path. When the first frame texture of the new pose differs from the current one, it calls `prepareMaterial (ref Mtr, pTexture)`, sets `this.Mtr.mainTexture`, and reassigns `sharedMaterials`. After the first pose, `prepareMaterial` returns the existing `Mtr` with its texture already swapped. The renderer already draws with that object, so the reassignment again changes nothing. A character whose poses are spread over several sheets pays this on every pose switch between sheets.

I want one small private method that hands `AMtr` to the renderer only when the renderer does not already draw with `AMtr[0]`. It compares `TargetMeshRenderer.sharedMaterial` with `AMtr[0]`. Reading `sharedMaterial` returns a single reference, whereas reading `sharedMaterials` would build an array, so the check is cheaper than the assignment it guards. Both `setPoseAfter` and the colour path use it. The first pose ever applied still assigns, because the renderer starts with whatever material it had and `prepareMaterial` has just created a new one. If a subclass overrides `prepareMaterial` and returns a different material, the check sees the difference and assigns as well.

For the colour itself, comparing the new value with `ColorForMaterial` is not enough. `setRendererMaterial` can swap in a different material while `ColorForMaterial` stays as it was. Today, setting `color` to the same value afterwards writes that colour onto the new material, and skipping it would silently change the result. So I keep a small record made of the material that last received `_Color` from this animator and the value it got. A write is skipped only when the record names the current `Mtr` and the value is equal. After `setRendererMaterial`, `Mtr` is a different object and the record no longer matches, so the next assignment writes as it does today.

`prepareMaterial` also writes `_Color` when it creates the material, so it fills in the record at that point. That way, a `color` assignment right after the first pose does not redo the write with an identical value. If a subclass replaces `prepareMaterial` and does not fill the record, nothing breaks. The record simply points at an older material or at nothing, and the next assignment writes.

`getRendererMaterial` hands the material out, and a caller may then write `_Color` on it directly. To keep "setting `color` overwrites the material's colour" true for that case, the getter clears the record. It is a getter with a side effect, but the side effect only loses the optimisation once. One gap remains. A caller that keeps the reference, lets the animator write a colour, and only later writes its own `_Color` will see a repeated assignment of the same value skipped. I accept that, because `color` is the animator's own state and the record describes what the animator last wrote.

I compare colours field by field in a static helper rather than calling `Equals`. `Color32.Equals (object)` would box the argument on every call, and avoiding allocations is the whole point of this path. The editor already compares with `Equals` on repaint, but that is off the runtime path and stays as it is. Its comment about assigning only on change still holds.

Both setters now update `ColorForMaterial` and call one shared method. That method returns early when there is no renderer or no material, keeping today's `TargetMeshRenderer != null && Mtr != null` guard. It skips when the record matches, and otherwise calls `SetColor`, updates the record and asks for the renderer push. The clamping and truncation in `alpha` stay as they are, so 0.5 still gives 127 and values above 1 give 255.

Take `alpha = 0.5f` set every frame. Today each frame calls `SetColor` with alpha 127 and reassigns `sharedMaterials`. With the new lines, the first call writes 127 and records it. Every later frame finds the record matching `Mtr` with an equal colour and returns after four byte comparisons. A second example is a fade from 1 to 0 over 600 frames at a constant rate. Alpha takes at most 256 distinct byte values, so at most 256 of the 600 calls write, and none of them reassigns the renderer's materials once it holds `Mtr`.

A pose change from a pose on one texture to a pose on another currently ends with a `sharedMaterials` assignment. With the new lines it ends after `mainTexture` is set, because the renderer already holds `Mtr`. The comment in `setChara` says clearing the texture makes `setPoseAfter` rebuild and reassign the material. That is no longer accurate, so I reword it to say it always runs `prepareMaterial` and sets the texture.

There is one behavioural edge I am aware of. Assigning `AMtr` also trims the renderer to a single material slot. Today any later pose texture swap or colour assignment re-trims a renderer to which someone added extra slots after the first assignment. With the new check, a renderer whose first slot is already `Mtr` keeps its extra slots. The first assignment still trims, and nothing in this class adds slots, so I consider that acceptable and worth a test only if extra slots become a supported use.

In edit mode `TargetMeshRenderer` is not set, because it is non-serialized and only `Start` fills it. The editor's `targetS.color = col` therefore still only stores the value, just as before. `setRendererMaterial` keeps its unconditional assignment, since the caller explicitly asks for the renderer to be updated.

Tests should pin down several things. After `alpha = 0.5f`, the material's `_Color` alpha is 127 and the renderer still draws with `getRendererMaterial ()`. Setting the same colour twice leaves the renderer's material untouched. After `setRendererMaterial` with a fresh material, assigning the unchanged `color` still reaches the new material. After `getRendererMaterial ()` and an external `SetColor`, assigning the old colour restores it. A pose change across textures should keep `Mtr.mainTexture` equal to the drawn frame's image texture, as the existing test already checks.

@@ -46,6 +46,13 @@
 		private Color32 ColorForMaterial = new Color32(255, 255, 255, 255);
 
 		/// <summary>
+		/// The material that last received _Color from this animator, and the value it got.
+		/// Lets color and alpha skip writes that would change nothing.
+		/// </summary>
+		private Material color_applied_material = null;
+		private Color32 color_applied_value;
+
+		/// <summary>
 		/// キャラクターをロード中のフラグ
 		/// </summary>
 		private bool is_chara_loading = false;
@@ -64,8 +71,8 @@
 		public void setChara (string title)
 		{
 			chara_title = title;
-			// Clearing the texture makes setPoseAfter always rebuild and reassign the material for
-			// the new character.
+			// Clearing the texture makes setPoseAfter always run prepareMaterial and set the texture
+			// for the new character.
 			pTexture = null;
 			PxlCharacter pPre = pChar;
 
@@ -138,7 +145,9 @@
 				// line must set mainTexture.
 				AMtr[0] = prepareMaterial (ref Mtr, pTexture);
 				this.Mtr.mainTexture = this.pTexture;
-				this.TargetMeshRenderer.sharedMaterials = this.AMtr;
+				// The renderer keeps a reference to the material, so a texture swap on the same
+				// material needs no reassignment. Only a material it does not hold yet is pushed.
+				pushMaterialToRenderer ();
 			}
 			// -1000 only swaps texture and material and leaves the playing sequence untouched.
 			if (restart_anim == -1000)
@@ -266,11 +275,48 @@
 			if (Mtr == null) {
 				Mtr = new Material (Shader.Find (shader_default));
 				Mtr.SetColor ("_Color", ColorForMaterial);
+				color_applied_material = Mtr;
+				color_applied_value = ColorForMaterial;
 			} else
 				Mtr.mainTexture = TargetTexture;
 			return Mtr;
 		}
 
+		/// <summary>
+		/// Hands AMtr to the renderer unless it already draws with AMtr[0]. Property changes on a
+		/// material the renderer holds show without reassigning, and the assignment copies the
+		/// array into the renderer, so it is skipped when it would change nothing.
+		/// </summary>
+		private void pushMaterialToRenderer ()
+		{
+			if (TargetMeshRenderer.sharedMaterial != AMtr [0])
+				TargetMeshRenderer.sharedMaterials = AMtr;
+		}
+
+		/// <summary>
+		/// Writes ColorForMaterial to the material unless this animator already wrote the same
+		/// value to the same material.
+		/// </summary>
+		private void applyColorToMaterial ()
+		{
+			if (TargetMeshRenderer == null || Mtr == null)
+				return;
+			// A fade that moves alpha by less than 1/255 per frame, or a caller that sets the same
+			// colour every frame, lands here with nothing to change.
+			if (color_applied_material == Mtr && sameColor (color_applied_value, ColorForMaterial))
+				return;
+			Mtr.SetColor ("_Color", ColorForMaterial);
+			color_applied_material = Mtr;
+			color_applied_value = ColorForMaterial;
+			pushMaterialToRenderer ();
+		}
+
+		private static bool sameColor (Color32 C0, Color32 C1)
+		{
+			// Field by field, so no Color32 gets boxed the way Equals(object) would box it.
+			return C0.r == C1.r && C0.g == C1.g && C0.b == C1.b && C0.a == C1.a;
+		}
+
 
 
 		public Color32 color {
@@ -279,11 +325,9 @@
 			}
 			set {
 				ColorForMaterial = value;
-				if (TargetMeshRenderer != null && Mtr != null) {
-					Mtr.SetColor ("_Color", value);
-					// Reassigning sharedMaterials pushes the colour change to the renderer.
-					TargetMeshRenderer.sharedMaterials = AMtr;
-				}
+				// The renderer sees the change through the material it holds, so the materials are
+				// only reassigned when it does not hold Mtr.
+				applyColorToMaterial ();
 			}
 		}
 
@@ -294,11 +338,7 @@
 			set {
 				// 0.5 gives 127 (127.5 truncated), and values above 1 clamp to 255.
 				ColorForMaterial.a = (byte)MathUtil.Clamp (0, (int)(value * 255f), 255);
-
-				if (TargetMeshRenderer != null && Mtr != null) {
-					Mtr.SetColor ("_Color", ColorForMaterial);
-					TargetMeshRenderer.sharedMaterials = AMtr;
-				}
+				applyColorToMaterial ();
 			}
 		}
 
@@ -329,6 +369,9 @@
 
 		public Material getRendererMaterial ()
 		{
+			// The caller may write to the material, so the next color or alpha assignment writes
+			// _Color again instead of trusting the record.
+			color_applied_material = null;
 			return Mtr;
 		}
 
